The feed's dialog helpers (the action sheet, the single-button alert and the two-button confirm) return tasks that finish only when a button or list item is tapped. If the user closes one of these dialogs with the back key or by tapping outside it, the task never finishes, and whatever code is awaiting it stays suspended for good. For example, the post screen waits on the action sheet. Every way of leaving a dialog should settle its task with a sensible answer: the cancel text for the action sheet, the button text for the alert, and false for the confirm.

Each of the three dialog helpers follows the same pattern. It creates a TaskCompletionSource, builds an Android.App.AlertDialog, and calls tcs.SetResult only from inside the button or item click handlers. The task is returned right after dialog.Show(). Nothing else ever completes it. The dialogs are left with the builder's default behaviour, which means they are cancelable: the back key closes them, and so does a touch outside the window. Neither path goes through a click listener, so neither path touches tcs.

The feed code awaits these tasks. The post screen awaits DisplayCustomActionSheet and then branches on the returned string. When that sheet is dismissed with back, the await never resumes. The rest of that method never runs, and the fragment stays referenced by a continuation that will never fire. The confirm overload returns Task<bool> so a caller can await a yes or no, and it has the same gap. So does the single-button alert, which callers may await to learn when the user has acknowledged a message.

Take an action sheet with cancel text "Cancel" and items "Camera" and "Gallery". Today, tapping "Gallery" gives args.Which 1 and the task finishes with "Gallery". Tapping the negative button finishes it with "Cancel". Pressing back closes the sheet and leaves the task pending indefinitely. With the fix, the two taps give the same results as before, and pressing back finishes the task with "Cancel". That is the answer a caller already handles, because it is exactly what the Cancel button returns. For the confirm, back or an outside tap currently leaves the Task<bool> pending; afterwards it yields false.

One alternative the code suggests is to make the dialogs non-cancelable, so the only way out is a button. I reject that. It takes away the normal way of backing out of a dialog. It also does nothing for a dialog dismissed from code. The user-visible behaviour of the dialogs should stay as it is, and only the awaiting side should be fixed.

A second alternative is to listen to the dialog's CancelEvent only. That covers the back key and outside taps, but a dismissal from code that does not go through cancel would still strand the task. DismissEvent fires whenever the dialog is dismissed, including after a button or item tap. So I hook DismissEvent and supply a fallback result there. The choice of fallback is per dialog: the cancel text for the action sheet, the single button's text for the alert, and false for the confirm.

Hooking dismissal means the task can now be completed twice: once by the tap, then again by the dismissal that follows it. SetResult throws InvalidOperationException on a second call, and that would surface on the UI thread as a crash. All the completions therefore move to TrySetResult. The first completion wins, and any later attempt is a harmless no-op.

The order matters, because the fallback must not overwrite a real choice. In Android's alert dialog handling, the button and list click listeners run before the dialog dismisses itself. By the time DismissEvent fires after a tap, the task already holds the tapped value, and the fallback's TrySetResult does nothing. After back or an outside tap, no listener has run, so the fallback supplies the value. Using TrySetResult on both sides means that even an unexpected ordering cannot throw. At worst it could pick the fallback, and the framework's ordering rules that out for taps.

All three methods previously ended with the same two lines: size the window to wrap content, then show. Since they now also need the same dismissal hook, I fold those three steps into one private helper. It takes the dialog and an Action to run when the dialog goes away, hooks DismissEvent, applies the WrapContent layout, and calls Show. Each public method keeps its own builder setup and passes a lambda that tries its own fallback result. The sizing comment that sat in the action sheet moves into the helper's summary, so it still describes the layout call it belongs to. The helper's signature uses Action, which comes from System, and that is already imported. Dialog and DismissEvent come from Android.App, which the file already uses.

The public signatures do not change. DisplayCustomActionSheet still returns Task<string>, the single-button DisplayCustomAlert still returns Task, and the confirm overload still returns Task<bool>. Every existing await compiles as before and gets the same value for every tap. The only observable difference is that tasks which used to hang forever now complete. The action sheet still ignores its destruction parameter and still builds its items from buttons, and the allButtons copy stays where it is. None of that bears on this problem, so I leave it alone.

The doc comments have to follow the behaviour. The action sheet summary currently says the task finishes with the tapped item's text or the cancel text "until the user picks". It should say that closing the sheet without a choice also yields the cancel text. The alert summary says the task finishes "when that button is tapped", which would become false, so it now names closing the dialog as well. The confirm summary should state that closing without either button counts as false, the same as cancel.

Some edge cases. An action sheet with an empty buttons array shows only the negative button; back now yields the cancel text instead of hanging. A caller that shows the sheet and never awaits the task loses nothing, because the task simply completes unobserved with no exception. If the activity is torn down while a dialog is open, Android may remove the window without calling dismiss, and then DismissEvent may not fire. I make no claim about that case. The fix targets the back key, outside taps and explicit dismissals, which are the everyday ways the task gets stranded.

A test should run on a device or emulator with the activity. For each helper, it shows the dialog, cancels it programmatically as back would, and asserts that the task is completed: the action sheet with the cancel text, the alert with its button text, and the confirm with false. A second case taps a list item, or triggers the positive button, then lets the dismissal run. It asserts that the result is the tapped value and that no exception is raised by the second completion attempt. A third case taps the negative button on the confirm and checks that the result is false exactly once, with no throw from the dismissal that follows.

@@ -253,14 +253,16 @@
 
         /// <summary>
         /// Shows a list dialog and returns a task that finishes with the tapped item's text, or
-        /// with the cancel text. The caller can await it until the user picks.
+        /// with the cancel text. Closing the dialog without a choice, with the back key or a tap
+        /// outside it, also finishes the task with the cancel text, so a caller awaiting it is
+        /// never left waiting.
         /// </summary>
         public Task<string> DisplayCustomActionSheet(string title, string cancel, string destruction, params string[] buttons) {
             var tcs = new TaskCompletionSource<string>();
             var builder = new AlertDialog.Builder(this, Resource.Style.AlertDialog);
             builder.SetTitle(title);
             builder.SetNegativeButton(cancel, (sender, args) => {
-                tcs.SetResult(cancel);
+                tcs.TrySetResult(cancel);
             });
             var allButtons = new string[buttons.Length];
             for(int i = 0; i < buttons.Length; i++) {
@@ -269,19 +271,34 @@
             // args.Which is the position of the tapped item in the list, so it indexes buttons
             // directly.
             builder.SetItems(buttons, (sender, args) => {
-                tcs.SetResult((buttons[args.Which]));
+                tcs.TrySetResult(buttons[args.Which]);
             });
             var dialog = (Dialog)builder.Create();
-            // The window is sized to wrap content before Show, so the dialog is only as big as its
-            // title and items.
+            // Leaving the sheet without picking anything counts as choosing cancel.
+            ShowAwaitedDialog(dialog, () => tcs.TrySetResult(cancel));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Shows a dialog whose result a caller awaits. The window is sized to wrap content before
+        /// Show, so the dialog is only as big as its title, message and buttons or items.
+        /// onClosedWithoutChoice runs whenever the dialog is dismissed. Button and item listeners
+        /// run before the dialog dismisses itself, so after a tap the task is already complete and
+        /// the callback's TrySetResult does nothing; after the back key, a tap outside or any
+        /// other dismissal it supplies the result instead.
+        /// </summary>
+        private void ShowAwaitedDialog(Dialog dialog, Action onClosedWithoutChoice) {
+            dialog.DismissEvent += (sender, args) => {
+                onClosedWithoutChoice();
+            };
             dialog.Window.SetLayout(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
             dialog.Show();
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Single-button alert. The returned task finishes when that button is tapped, and the
-        /// button text is stored only as the task's hidden result.
+        }
+
+        /// <summary>
+        /// Single-button alert. The returned task finishes when that button is tapped or when the
+        /// dialog is closed some other way, such as with the back key or a tap outside it. The
+        /// button text is stored only as the task's hidden result in both cases.
         /// </summary>
         public Task DisplayCustomAlert(string title, string message, string cancel) {
             var tcs = new TaskCompletionSource<string>();
@@ -289,17 +306,18 @@
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetPositiveButton(cancel, (sender, args) => {
-                tcs.SetResult(cancel);
+                tcs.TrySetResult(cancel);
             });
             var dialog = (Dialog)builder.Create();
-            dialog.Window.SetLayout(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            dialog.Show();
+            // There is only one way to acknowledge the alert, so closing it counts the same.
+            ShowAwaitedDialog(dialog, () => tcs.TrySetResult(cancel));
             return tcs.Task;
         }
 
         /// <summary>
         /// Two-button confirm. The task finishes with true for accept and false for cancel, so
-        /// callers can await the user's choice.
+        /// callers can await the user's choice. Closing the dialog without tapping either button
+        /// finishes it with false, the same as cancel.
         /// </summary>
         public Task<bool> DisplayCustomAlert(string title, string message, string accept, string cancel) {
             var tcs = new TaskCompletionSource<bool>();
@@ -307,14 +325,14 @@
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetPositiveButton(accept, (sender, args) => {
-                tcs.SetResult(true);
+                tcs.TrySetResult(true);
             });
             builder.SetNegativeButton(cancel, (sender, args) => {
-                tcs.SetResult(false);
+                tcs.TrySetResult(false);
             });
             var dialog = (Dialog)builder.Create();
-            dialog.Window.SetLayout(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            dialog.Show();
+            // Anything other than an explicit accept is treated as declining.
+            ShowAwaitedDialog(dialog, () => tcs.TrySetResult(false));
             return tcs.Task;
         }
 
